Working out this end plate distance takes two steps that nothing ties together. A caller has to log the flag with Condition, then decide again which of CalcTrue or CalcFalse to use. If the two disagree, the wrong length comes back and the design log contradicts itself.

I want one call that takes the flag, both candidate lengths and optionally a factor, logs the condition, and returns and logs the length that the flag selects. Condition, CalcTrue and CalcFalse must keep working exactly as today, with the same results and the same log entries.

The class describes a single decision: a flag says which of two lengths applies, and that length, possibly multiplied by a factor, is the answer. The present code offers the pieces of that decision but not the decision itself. Condition copies IsGreater into Result, logs it if logging is active, and returns it. CalcTrue deals only with a_h and CalcFalse only with s_pi. The header comment says outright that no public method calls another and that the caller picks the Calc from the flag.

That leaves the pairing of flag and length to every caller. Nothing connects the value Condition returned with the method called next, so a caller can log a true flag and then call CalcFalse. Take a_h 45 and s_pi 60 with the flag true. The intended answer is 45, but the slip returns 60, and the log then holds a true condition followed by an entry for the other branch. Neither method can notice, because neither one ever receives the flag.

The remedy is to let the class make the choice. I add CalcDistance, which takes the flag, a factor, a_h and s_pi, passes the flag through Condition, and returns either CalcTrue or CalcFalse according to what comes back. A shorter overload leaves the factor out and passes 1. The branch then follows from the same value that was logged, so the entry for the condition and the entry for the length cannot drift apart.

I build it on the existing public methods and do not repeat their arithmetic. Condition already logs before it returns, so calling it first puts the condition entry ahead of the length entry, which is the order a reader of the calculation expects. Each branch method then logs its own entry once. The whole step therefore yields one condition entry and one length entry when logging is active, and none from these methods when it is not.

An alternative is to have CalcTrue and CalcFalse accept the flag and check it. I reject that because it would change signatures that other code probably uses, and it would still leave the caller naming a branch. Another option is to compare a_h with s_pi inside the class and drop the flag. The present lines never compare the two, and the name IsGreater does not say what is greater than what, so I would be inventing an engineering rule. The flag stays an input.

Once one method drives both branches, the duplication beneath them is harder to justify. WriteCalcTrueToLog and WriteCalcFalseToLog use the same two format strings, the same "DG. 12 p. 63" reference and the same low priority. They differ only in the symbol on the right-hand side, variable 32 for a_h against variable 553 for s_pi, and in the name of the length argument. If someone alters one and forgets the other, the two outcomes of a single decision start to read differently in the log.

So I fold the two into one writer, WriteCalcToLog, which takes the symbol of the selected length as a Variable. That type already appears in the casts there, so it needs no new import. The placeholders keep their positions: in the factored form the target symbol, factor, source symbol, length and result still fill slots 6 to 10, and in the plain form the four values still fill 6 to 9. Each branch should produce the text it produces now.

For s_pi the source symbol equals the target symbol, so the entry shows that symbol on both sides. It looks odd, but the present comment explains it as the value being carried through, and I keep both the behaviour and the explanation. Passing the Variable, and not its display name, also means the name lookup still happens only inside the writer, which runs only after IsLogginActive has said yes. With logging off, no extra lookup is done.

The factorless CalcTrue and CalcFalse can now forward to their factored overloads with a factor of 1. Today they assign the length directly and already hand 1 to the writer, so the logging decision made through MustApplyTimesFactor receives the same argument as before. The numeric result is the same too, because multiplying a double by one is exact: 45 stays 45 and 60 stays 60, with no rounding. Infinities and NaN also come through as they were.

With a factor the two branches work out as follows. For factor 2, a_h 45 and s_pi 60, a true flag today needs Condition and then CalcTrue with 2 and 45, giving 90. CalcDistance with the flag true and the same numbers gives 90 in one call. With the flag false it gives 120, through CalcFalse. Without a factor, the same lengths give 45 for true and 60 for false.

Argument order deserves care, since everything after the flag is a double and the compiler cannot catch a swap. I keep the factor ahead of the lengths, as the existing factored overloads do, and put a_h before s_pi so that the length for a true flag comes first. The two overloads take three and four arguments, so a call cannot bind to the wrong one by type conversion, and the leading bool makes the flag hard to misplace. Named arguments are available to a caller who wants more certainty.

I add no checks on the values. The present methods accept zero, negative lengths and any factor, and simply pass on or multiply what they get. A limit in the new call alone would make it disagree with the methods it stands for. The length that is not selected is ignored entirely, so a NaN in s_pi has no effect on the result when the flag is true. The header comment has to change as well, because its claim that no public method calls another stops being true.

Tests should pin both flag values with and without a factor, using distinct lengths such as 45 and 60 so that a swapped branch shows up. They should also confirm that each result equals what the matching CalcTrue or CalcFalse call returns. With logging active, it is worth capturing the entries and checking that the condition comes first, that exactly one length entry follows, and that the a_h and s_pi branches carry their own symbols in both forms. Whether callers should move over to the single call can be settled separately, since the older methods stay usable.

@@ -1,7 +1,8 @@
 /*
  * Picks a length for an end plate distance. Condition echoes and logs a flag, CalcTrue returns
- * a_h, and CalcFalse returns s_pi, each optionally multiplied by a factor. No public method here
- * calls another, so the caller chooses which Calc to use from the flag. Every entry is logged at
+ * a_h, and CalcFalse returns s_pi, each optionally multiplied by a factor. CalcDistance does the
+ * whole step in one call: it logs the flag and returns the length that the flag selects. The
+ * separate methods remain for a caller that chooses the Calc itself. Every entry is logged at
  * low priority, and only when logging is active; the returned value does not depend on logging.
  */
 using System;
@@ -28,35 +29,20 @@
         /// <summary>
         /// <para>Writes in the log the development of equation</para>
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor,double a_h, double Result)
+        private static void WriteCalcToLog(Variable Source, double TimesFactor, double Length, double Result)
         {
-            // The unfactored CalcTrue passes 1, leaving MustApplyTimesFactor to choose the form.
+            // Source is the symbol of the selected length: 32 for a_h, 553 for s_pi. With 553 both
+            // sides show the same symbol, so the log reads as the value carried through. The
+            // unfactored methods pass 1, leaving MustApplyTimesFactor to choose the form.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((Variable)553), TimesFactor.ToSmartString(), Nomenclature.DisplayName((Variable)32),a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 63", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((Variable)553), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Source), Length.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 63", EQuationPriority.Low);
             }
             else
             {
-                // The plain form writes the target symbol equal to the a_h symbol, then the
+                // The plain form writes the target symbol equal to the source symbol, then the
                 // result.
-                AddEquationToLog("{6} = {7} = {5}{9}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((Variable)553),Nomenclature.DisplayName((Variable)32),a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 63", EQuationPriority.Low);
-            }
-        }
-
-        /// <summary>
-        /// <para>Writes in the log the development of equation</para>
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor,double s_pi, double Result)
-        {
-            // For CalcFalse the right-hand symbol is the same variable as the left, so the log
-            // reads as the value carried through, optionally scaled.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((Variable)553), TimesFactor.ToSmartString(), Nomenclature.DisplayName((Variable)553), s_pi.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 63", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} = {5}{9}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((Variable)553), Nomenclature.DisplayName((Variable)553), s_pi.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 63", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} = {5}{9}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName((Variable)553), Nomenclature.DisplayName(Source), Length.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 63", EQuationPriority.Low);
             }
         }
 
@@ -75,17 +61,42 @@
         }
 
         /// <summary>
+        /// <para>Evaluates the condition and calculates the length that it selects</para>
+        /// </summary>
+        /// <param name="IsGreater">True selects a_h, false selects s_pi</param>
+        /// <param name="a_h">Length used when the flag is true</param>
+        /// <param name="s_pi">Length used when the flag is false</param>
+        public static double CalcDistance(bool IsGreater, double a_h, double s_pi)
+        {
+            // Example: a_h 45 and s_pi 60 give 45 when the flag is true and 60 when it is false.
+            return CalcDistance(IsGreater, 1, a_h, s_pi);
+        }
+
+        /// <summary>
+        /// <para>Evaluates the condition and calculates the factored length that it selects</para>
+        /// </summary>
+        /// <param name="IsGreater">True selects a_h, false selects s_pi</param>
+        /// <param name="TimesFactor">Factor applied to the selected length</param>
+        /// <param name="a_h">Length used when the flag is true</param>
+        /// <param name="s_pi">Length used when the flag is false</param>
+        public static double CalcDistance(bool IsGreater, double TimesFactor, double a_h, double s_pi)
+        {
+            // Condition comes first so that its log entry precedes the entry of the length. The
+            // length that is not selected is neither used nor logged.
+            if (Condition(IsGreater))
+                return CalcTrue(TimesFactor, a_h);
+
+            return CalcFalse(TimesFactor, s_pi);
+        }
+
+        /// <summary>
         /// <para>Calculates a double</para>
         /// </summary>
         public static double CalcTrue(double a_h)
         {
             // Returns a_h as is, so the result keeps a_h's length unit; for example, a_h 45 gives
             // 45.
-            Double Result = a_h;
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1, a_h,Result);
-
-            return Result;
+            return CalcTrue(1, a_h);
         }
        
         /// <summary>
@@ -96,7 +107,7 @@
             // Example: TimesFactor 2, a_h 45 gives 90.
             Double Result = TimesFactor * a_h;
             if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor,a_h,Result);
+                WriteCalcToLog((Variable)32, TimesFactor, a_h, Result);
 
             return Result;
         }
@@ -108,11 +119,7 @@
         {
             // Returns s_pi unchanged, so s_pi 60 gives 60. Its log entry lists s_pi under the same
             // symbol as the result.
-            Double Result = s_pi;
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1, s_pi,Result);
-
-            return Result;
+            return CalcFalse(1, s_pi);
         }
 
         /// <summary>
@@ -123,7 +130,7 @@
             // Example: TimesFactor 0.5, s_pi 60 gives 30.
             Double Result = TimesFactor*s_pi;
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, s_pi,Result);
+                WriteCalcToLog((Variable)553, TimesFactor, s_pi, Result);
 
             return Result;
         }
